The player's texture view can only show a video whole. Once it knows the video size, it shrinks itself to the video's proportions, so a wide video in a square space leaves much of that space empty, and nothing lets the player ask for anything else. We want an opt-in way to have the view keep all the space it is given, with the video centred, undistorted and cropped where it overflows. It should be switchable during playback and follow later changes of view or video size. Anyone who does not opt in must see no difference.

The view has exactly one answer to a mismatch between the video's proportions and the space it is offered. FitToAspectRatio stores the two video dimensions and requests a layout, and OnMeasure then compares the two ratios by cross-multiplication and reduces one side of the view. The full size from the measure specs survives only when the ratios happen to be equal. That is sensible as a default, but for a full-bleed player it means bands of empty space with no way around them.

The comment in OnMeasure carries a handy example. A 1920x1080 video in a 1000x1000 space gives 1920000 against 1080000, so the height becomes 562 after integer truncation. The view ends up 1000 by 562, and 438 of the 1000 rows it was offered go unused. What I want as an alternative is a view that stays 1000 by 1000 and shows the middle of the picture at its proper proportions.

Keeping the full size is the easy half. If OnMeasure merely stops shrinking, the texture's content is stretched over the whole view, and the 1920x1080 picture comes out squeezed into a square. So the proportions have to be corrected inside the view. TextureView offers SetTransform for this purpose: it applies a matrix to the content and leaves the view's own bounds alone.

I could instead measure the view larger than its space, 1777 by 1000 in the example, and leave the parent to cut off the excess. I don't like that, because it depends on how the parent positions and clips an oversized child, and it makes the view's reported size untrue for anything else in the layout. A transform keeps the measured size honest and the arithmetic in this class.

For the public shape I settle on a boolean property, CropToFill, off by default. An enum of scaling modes would also work, but only two behaviours are wanted, and a third value would be there just to justify the type. A second method next to FitToAspectRatio is worse: the player already calls FitToAspectRatio with the media player's VideoWidth and VideoHeight, and that call should go on being the single place where the video size arrives, whichever mode is active.

The scale comes from two ratios. When the video is proportionally wider than the view, the horizontal scale is the video ratio divided by the view ratio and the vertical scale stays 1. Otherwise the vertical scale is the view ratio divided by the video ratio and the horizontal stays 1. Neither factor can drop below 1 apart from float rounding, so the picture always covers the view. The pivot is the view's centre, which makes the crop symmetrical.

With the setting on, the 1920x1080 video in the 1000x1000 space measures 1000 by 1000. The video ratio is about 1.778 and the view ratio is 1, so the content is scaled by about 1.778 horizontally around the point 500, 500. Roughly 56 percent of the video's width is visible, at full height and without distortion. With the setting off, the measurement is still 1000 by 562.

The opposite case is a 1080x1920 video in a 1920x1080 space. Today the first comparison, 1166400 against 3686400, holds, and the view is presumably narrowed. With cropping on it measures 1920 by 1080, the horizontal scale is 1 and the vertical scale is about 3.16, so a little under a third of the video's height shows. That is a severe crop, which is one more reason for the choice to belong to the caller and not to a heuristic in here.

The transform depends on three things: the mode, the video size and the view size. Each can change alone, so each needs to trigger a recalculation. For the view size I use OnSizeChanged. The surface callbacks would need handling both when the texture appears and when it is resized, whereas OnSizeChanged is one hook and receives the new dimensions directly.

The other two triggers are easy to get wrong, because requesting a layout is not enough. In crop mode a new video size leaves the view's measured size as it was, so OnSizeChanged does not run and the old scale would linger. FitToAspectRatio therefore updates the transform itself when cropping is on. The setter does the same for every real change of value, using the current Width and Height; if the layout that follows alters the size, OnSizeChanged corrects the result before the next drawing.

Switching the mode off has to undo the scale, or the shrunken view would still show a magnified picture. The helper starts from scales of 1 and departs from them only when cropping is on and all four dimensions are positive, so the setter gets an identity matrix in that case. The same condition covers a view that has not been laid out yet and a video whose size is still unknown, and it keeps zero out of the divisions.

People who never touch the property should get precisely today's behaviour, including any transform they may set for themselves. That is why OnSizeChanged and FitToAspectRatio call the helper only while cropping is on, and why the setter returns early when the value is unchanged. SetTransform copies the matrix it receives, so disposing it at the end of the helper is safe. I also rely on the parent clipping its children, which is the platform default; it is worth checking that the player's layout does not turn that off.

Tests should pin the measured size for the 1920x1080 case in both modes, 1000 by 562 and 1000 by 1000, and read the matrix back through GetTransform to check the factor of about 1.778 and the centre pivot. Further cases should change the video size while the view size stays fixed, resize the view while cropping, and turn cropping off again expecting an identity matrix. One last case sets a custom transform with cropping left off and confirms that it survives a resize.

@@ -5,7 +5,8 @@
  * own texture listener. When the texture becomes available, a Surface wrapping it is pushed to
  * SurfaceAvailable, and when it is destroyed a Unit is pushed to SurfaceDestroyed.
  * FitToAspectRatio stores the video size and requests a layout, so the next OnMeasure pass sizes
- * the view from it.
+ * the view from it. With CropToFill set, the view keeps all the space it is given instead, and a
+ * transform on the texture's content preserves the video's proportions by cropping what overflows.
  */
 using System;
 using System.Reactive;
@@ -29,6 +30,7 @@
 
         private int _videoWidth;
         private int _videoHeight;
+        private bool _cropToFill;
 
 
         public PlayerTextureView(IntPtr handle, JniHandleOwnership transfer)
@@ -55,6 +57,30 @@
 
         public IObservable<Unit>? SurfaceDestroyed { get; private set; }
 
+        /// <summary>
+        /// When false (the default), the view shrinks to the video's aspect ratio and shows the
+        /// whole picture. When true, the view keeps all the space it is given and the centred
+        /// picture is cropped where it overflows.
+        /// </summary>
+        public bool CropToFill
+        {
+            get => _cropToFill;
+            set
+            {
+                if (_cropToFill == value)
+                {
+                    return;
+                }
+
+                _cropToFill = value;
+
+                // The layout pass only leads to OnSizeChanged if the size really differs, so the
+                // transform is brought up to date here as well.
+                UpdateVideoTransform(Width, Height);
+                RequestLayout();
+            }
+        }
+
         // -- TextureView.SurfaceTextureListener
         // ---------------------------------------------
         public void OnSurfaceTextureAvailable(SurfaceTexture? texture, int width, int height)
@@ -100,6 +126,12 @@
             _videoWidth = videoWidth;
             _videoHeight = videoHeight;
 
+            // A cropping view keeps its size when the video changes, so OnSizeChanged would not run.
+            if (_cropToFill)
+            {
+                UpdateVideoTransform(Width, Height);
+            }
+
             RequestLayout();
         }
 
@@ -115,6 +147,14 @@
 
             int width = MeasureSpec.GetSize(widthMeasureSpec);
             int height = MeasureSpec.GetSize(heightMeasureSpec);
+
+            // When cropping, the view takes the whole space and UpdateVideoTransform takes care of
+            // the picture's proportions.
+            if (_cropToFill)
+            {
+                SetMeasuredDimension(width, height);
+                return;
+            }
 
             // Cross-multiplying compares the two aspect ratios without floating point, for example
             // a 1920x1080 video in a 1000x1000 space gives 1920000 > 1080000, so the else branch
@@ -132,5 +172,43 @@
             // kept.
             SetMeasuredDimension(width, height);
         }
+
+        protected override void OnSizeChanged(int w, int h, int oldw, int oldh)
+        {
+            base.OnSizeChanged(w, h, oldw, oldh);
+
+            if (_cropToFill)
+            {
+                UpdateVideoTransform(w, h);
+            }
+        }
+
+        private void UpdateVideoTransform(int viewWidth, int viewHeight)
+        {
+            // Scales of 1 leave the content as it is, which also undoes an earlier crop.
+            float scaleX = 1f;
+            float scaleY = 1f;
+
+            if (_cropToFill && _videoWidth > 0 && _videoHeight > 0 && viewWidth > 0 && viewHeight > 0)
+            {
+                // The content is stretched over the whole view by default. Enlarging the side that
+                // was squeezed restores the proportions and pushes the excess out of the view.
+                float videoRatio = (float)_videoWidth / _videoHeight;
+                float viewRatio = (float)viewWidth / viewHeight;
+
+                if (videoRatio > viewRatio)
+                {
+                    scaleX = videoRatio / viewRatio;
+                }
+                else
+                {
+                    scaleY = viewRatio / videoRatio;
+                }
+            }
+
+            using var matrix = new Matrix();
+            matrix.SetScale(scaleX, scaleY, viewWidth / 2f, viewHeight / 2f);
+            SetTransform(matrix);
+        }
     }
 }
